A stunt on a beast part stops the neighbouring tiles from regrowing for as long as the part lives. There is no way to make a weaker stunt that holds back only a few regrowths and then wears off, so a designer who wants one has to build a separate modifier. I want a configurable number of regrowth attempts that the stunt blocks. The count is shared across all adjacent tiles. Once it is used up, the stunt ends and later attempts go through. Leaving the setting at its default must keep today's permanent behaviour exactly.

Today the modifier is all or nothing. In StartEvents it walks the tiles adjacent to its part. Every neighbour that has a BeastBreakable gets a handler on onTryRegrow. That handler, OnAdjacentTileTryRegrow, spawns particles at the neighbour's centre, plays the stop sound, waits 0.125 seconds and returns false. Nothing ever counts those refusals. The handlers stay attached until StopEvents runs, and the only thing in this class that triggers removal is OnPartDie calling beastPart.RemoveTileModifier(this). So a stunt lasts exactly as long as the part it sits on, and a designer has no knob in between.

The gap I want to close is a stunt with a budget. I'll add a serialized int, regrowthsToBlock, that holds how many regrowth attempts the modifier may refuse in total. A private remainingBlocks counts them down. When the budget runs out, the modifier asks its part to remove it, exactly as a part death does today. The shared budget suits this modifier's job best. It is one effect on one part that radiates to its neighbours. Three neighbours each trying once should spend three blocks, not one block each.

The default has to be safe. host/Modifiers.cs builds the modifier through Overlaid and only sets particlesPool by name. Any existing setup therefore leaves the new field at zero. I treat zero or less as "unlimited", behind a small IsLimited property. Then every existing stunt keeps refusing every attempt, with the same particles, the same sound and the same 0.125 second wait. No caller has to change. Beast.cs also asks neighborBreakable.HasTileModifier<StuntedModifier>(). That check keeps working, because a worn-off stunt really disappears from the part instead of lingering in a disarmed state.

Inside the handler, the order of operations matters. The first thing it does is check whether a limited stunt has already spent everything. In that case it returns true straight away, without particles or sound. Otherwise it decrements remainingBlocks before the await, not after. The reason is concurrency. Two neighbours can try to regrow in the same frame, and both handlers may be in flight at once. If the decrement came after the 0.125 second wait, both would see the same count and both would refuse, spending one block too many. With the decrement first, budget 1 gives this: the first attempt takes the count to 0 and refuses, and the second sees 0 and lets its tile through.

Returning true for an exhausted stunt assumes true means "this handler does not object". That is probably how BeastBreakable reads the results, since false is what blocks today. Other handlers on the same tile still get their own say. Returning true only means this stunt stops interfering during the short window between running out and actually being detached.

When the last block has been spent, the attempt that spent it is still refused. The budget counts refusals, so a budget of 2 should mean two visible "stunted" effects, not one plus a silent pass. After the wait, the handler calls a new RequestRemoval if the count has reached zero. RemoveTileModifier probably runs StopEvents. That unhooks every stored delegate through the adjacentTiles list and also unsubscribes OnPartDie, so nothing later fires on a modifier that is gone.

Removal can now come from two directions: a part death and the budget running out. I don't want RemoveTileModifier called twice on the same instance. That might throw, or corrupt the part's modifier list, depending on how it is written, and I would rather not depend on either. RequestRemoval sets a removalRequested flag and refuses to act a second time. It also refuses when beastPart is null. That case covers the awaited handler finishing after the modifier has already been torn down by other means. OnPartDie goes through the same method so both paths share the guard. StartEvents resets the flag and reloads remainingBlocks from regrowthsToBlock, so a modifier that is started again begins with a full budget.

Here are the values for a budget of 2 with three successive regrowth attempts on neighbours. Under the present lines, all three get particles, sound, a 0.125 second wait and false, and nothing ends. Under the new lines, the first is refused with the count going to 1. The second is refused with the count going to 0, and then RequestRemoval runs. By the third attempt the handlers have probably been detached, so it never reaches this class. If it somehow does, it gets true immediately with no effects. With the budget left at 0, all three behave exactly as today.

Redirect entities need no special care. The handlers are only attached inside the !isRedirectEntity branch, so a redirect instance never runs the countdown. Its remainingBlocks is simply unused. The start particles are spawned outside that branch and stay as they are.

I considered counting per tile with a dictionary keyed on the Tile in adjacentTiles. That reads naturally from the existing tuple list. But it makes the stunt's total strength depend on how many neighbours the part happens to have, which is harder to balance. It would also need its own reset and cleanup alongside adjacentTiles. A single shared counter keeps the stored list as it is, and StopEvents doesn't need to change at all.

Some comments have to be updated. The file header describes the handler as always returning false, and it names the part's death as the only way the modifier goes away. I'll extend it to describe the wear-off. The summary on OnAdjacentTileTryRegrow promises that a caller waits 0.125 seconds and gets false. That is no longer true for an exhausted stunt, which answers true at once, so that summary gets corrected as well.

A test should pin down several things. With regrowthsToBlock at 0, any number of attempts all return false and the modifier stays on the part. With a budget of N, exactly N attempts return false across different neighbours, and the part no longer reports HasTileModifier<StuntedModifier>() afterwards. Two attempts started in the same frame with a budget of 1 should give one false and one true. Finally, a part that dies after the budget has run out must not cause a second RemoveTileModifier call.

@@ -1,6 +1,8 @@
 /*
  * Stops the tiles next to this one from regrowing. Each adjacent tile with a BeastBreakable gets
  * an onTryRegrow handler that plays particles and a sound, waits briefly and returns false.
+ * With regrowthsToBlock above zero the stunt wears off: each refused attempt, on any adjacent
+ * tile, uses up one block, and once none are left the modifier removes itself.
  * StopEvents removes those handlers, and the modifier removes itself when its part dies.
  */
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         [SerializeField] PrefabPool particlesPool;
 
         /// <summary>
+        /// How many regrowth attempts, summed over all adjacent tiles, are refused before the
+        /// stunt wears off. Zero or less refuses every attempt for as long as the modifier lasts.
+        /// </summary>
+        [SerializeField] int regrowthsToBlock;
+
+        /// <summary>
+        /// Blocks left before the stunt wears off. Only counted down when the stunt is limited.
+        /// </summary>
+        int remainingBlocks;
+
+        /// <summary>
+        /// Set once the modifier has asked its part to remove it, so wearing off and the part
+        /// dying cannot both remove it.
+        /// </summary>
+        bool removalRequested;
+
+        bool IsLimited => regrowthsToBlock > 0;
+
+        /// <summary>
         /// Each adjacent tile is stored with the exact delegate added to it. A fresh lambda would
         /// not equal the stored one, so StopEvents could not unsubscribe it without this list.
         /// </summary>
@@ -34,6 +55,10 @@
         protected override void StartEvents()
         {
             CreateOverlay(meshGenerator);
+
+            // Every start begins with the full budget, shared by all adjacent tiles.
+            remainingBlocks = regrowthsToBlock;
+            removalRequested = false;
 
             if (!isRedirectEntity)
             {
@@ -99,21 +124,46 @@
         
         /// <summary>
         /// The Vector2 center converts to a Vector3 with z 0 for the particles. A caller that
-        /// awaits onTryRegrow also waits the 0.125 seconds before getting false.
+        /// awaits onTryRegrow also waits the 0.125 seconds before getting false. A limited stunt
+        /// with no blocks left returns true at once, without particles or sound.
         /// </summary>
         async Task<bool> OnAdjacentTileTryRegrow(Vector2 position)
         {
+            // A used-up stunt no longer interferes while its removal is pending.
+            if (IsLimited && remainingBlocks <= 0)
+                return true;
+
+            // Counted before the wait so attempts in the same frame cannot share one block.
+            if (IsLimited)
+                remainingBlocks--;
+
             SpawnParticles(position);
             
             SoundController.I.PlayOneShot(stopRegrowthSound);
             
             await Await.Seconds(.125f);
 
+            // The attempt that used the last block is still refused; the stunt ends after it.
+            if (IsLimited && remainingBlocks <= 0)
+                RequestRemoval();
+
             return false;
         }
         
         async Task OnPartDie(DeathRecord record)
         {
+            RequestRemoval();
+        }
+
+        /// <summary>
+        /// Removes the modifier from its part once, whether it wore off or its part died.
+        /// </summary>
+        void RequestRemoval()
+        {
+            if (removalRequested || beastPart == null)
+                return;
+
+            removalRequested = true;
             beastPart.RemoveTileModifier(this);
         }
     }
